For two-point correction the target white is usually known as a chromaticity: the target gamut's white point x and y. The luminance-split routine, however, only accepts a colour temperature. Today every caller has to do the same three steps by hand. They convert the target white's x and y to a temperature, check the fit error against the 0.02 figure buried in a comment, and then ask for the RGB shares of the LED gamut. Please offer this as one call on the gamut info object. It should refuse a target white that cannot be expressed as a temperature. The two documented error limits should also be named, so callers stop copying literals.

The class wraps the native colour routines and hands back tuples. Two of those routines report a quality figure that the caller must judge. GetTemperatureFromXY returns the temperature and an err value, and its doc comment says the algorithm passes when err is below 0.02 and fails above it. GetRGBLumFromColorTempture returns err first, then the three normalised luminances, and its doc comment says the result is valid below 0.002 and invalid above it. Both limits exist only as text inside Chinese doc comments. No code in the class compares against them.

For two-point correction, the piece that is missing is how the target is expressed. LEDColorGamutInfo already carries a TargetColorGamnut with a WhitePoint that has X and Y. GetICCMatrixCoef reads exactly those fields for its target white. GetRGBLumFromColorTempture instead wants a temperature, and it derives everything else from a single ColorGamut. A caller who has a target gamut therefore has to pull the white's x and y out themselves. Then they call GetTemperatureFromXY, remember to compare Item2 with 0.02, and pass Item1 together with LEDColorGamnut to GetRGBLumFromColorTempture. The example program already chains RGBCxCyToWhiteCxCy into GetTemperatureFromXY by hand, with no error check, and takes the temperature for the luminance split from somewhere else. Any copy of this chain is a chance to skip the check or to type the limit wrongly.

My plan has three parts. First, I declare the two limits as public constants at the top of the class: TemperatureErrLimit at 0.02 and RGBLumErrLimit at 0.002. Second, I point the two existing doc comments at them. Third, I add one method, GetRGBLumFromTargetWhite, which takes the LEDColorGamutInfo and returns a five-element tuple. The tuple holds the temperature derived from the target white, the err from the luminance routine, and the three relative luminances. It returns null when the target white cannot be turned into a temperature. The file header also needs a sentence, because it currently describes only GetRGBLumFromColorTempture's dependency on RGBCxCyToWhiteCxCy. It should say that the new method chains two public methods and uses the declared limits.

I considered adding an x, y overload of GetRGBLumFromColorTempture that takes a bare ColorGamut. I decided against it. The file's other two-gamut operations, GetICCMatrixCoef and GetICCgamutCoverge, both take LEDColorGamutInfo, and the target white lives in that object. Taking the info object keeps the LED primaries and the target white from being mixed up at the call site. It also matches how GetICCMatrixCoef already reads TargetColorGamnut.WhitePoint.X and Y. I also considered a flag on GetTemperatureFromXY that turns a failed fit into null. That would change a method the tests call directly, and it would still leave the chaining to the caller.

The new method reuses the existing methods instead of calling ColorManagerDLL itself. GetTemperatureFromXY already pins the err slot. GetRGBLumFromColorTempture already validates the gamut, derives the WAD white and pins its three outputs. Calling them directly means the new method needs no unsafe block, and it inherits any future fix to those wrappers. The temperature from the first call goes into the second call unchanged. The same value is returned as Item1, so the caller can log or display the temperature that was actually used.

The temperature check is written as the negation of "err is below the limit" instead of "err is at or above the limit". The doc comment only promises success below 0.02. If the native routine ever hands back NaN, both comparisons are false. In that case the negated form rejects the value, while the direct form would let it through. An err of exactly 0.02 is also rejected, which is the conservative reading of the comment. That comment does not say what happens at equality.

The luminance err is deliberately not judged inside the new method. GetRGBLumFromColorTempture returns its err to the caller, and the new method passes it through as Item2 in the same position meaning. Turning it into null here would make the two luminance entry points disagree about what null means. Today null from GetRGBLumFromColorTempture means "input incomplete", not "routine unhappy". With RGBLumErrLimit now a named constant, a caller can compare Item2 against it in one expression.

Null handling follows the file's conventions. If the info object, its TargetColorGamnut or that gamut's WhitePoint is null, the method returns null straight away. That mirrors the front of GetICCMatrixCoef, which returns null for a missing piece. The LED side is not checked again. GetRGBLumFromColorTempture already returns null for a null LEDColorGamnut, a null primary or a null white point, and the new method turns that null into its own null result. One consequence is inherited on purpose. The LED gamut's WhitePoint must be present even though only its primaries feed the native call. That is exactly what the existing test with noWhite relies on, and the two entry points should reject the same inputs.

The target white's luminance is ignored; only X and Y are read. The native luminance routine takes its white level from the LED primaries through RGBCxCyToWhiteCxCy. So there is no slot for a target luminance, and I note that in a comment so nobody expects TargetColorGamnut.WhitePoint.Lum to matter.

Take a target white of x 0.3127, y 0.3290, the pair the tests already feed to GetTemperatureFromXY. Today the caller gets a temperature T and an err from that call. The caller then decides alone whether err is small enough, and calls GetRGBLumFromColorTempture(T, info.LEDColorGamnut) for the shares. With the new method, one call on info returns (T, err', r, g, b). Here T is the same value GetTemperatureFromXY produces, and err', r, g, b are the same four values GetRGBLumFromColorTempture(T, info.LEDColorGamnut) produces. That equality is what a test should pin down, using BT709(1) as the LED gamut. Now take a target white whose temperature fit reports err 0.05. Today nothing stops a caller from using the resulting temperature. The new method returns null because 0.05 is not below TemperatureErrLimit.

Edge cases to test next to that one. A null info, a target gamut without a WhitePoint, and an LED gamut without a WhitePoint should each give null, the last one through the inherited check. A sanity test should also confirm that the two constants equal 0.02 and 0.002. That keeps the doc comments and the code from drifting apart again.

Nothing existing changes behaviour. GetTemperatureFromXY and GetRGBLumFromColorTempture keep their signatures and return values; only their doc comments gain a reference to the constants. The original wording about pass and fail stays as it is. GetICCMatrixCoef, GetICCgamutCoverge, GetXYFromTemperature and RGBCxCyToWhiteCxCy are not touched. All current call sites compile and behave as before. The new method uses only System's Tuple and the types the class already handles, so no new using directive is needed.

The new summary and returns text is written in Chinese like the rest of the doc comments, and the inline remarks are in English, as all but one of the file's other inline comments are.

@@ -4,8 +4,10 @@
  * native parameter structures or plain doubles. It then pins one-element arrays or takes the
  * addresses of locals as output buffers, calls into ColorManagerDLL inside an unsafe block, and
  * copies the outputs into a tuple or point. GetRGBLumFromColorTempture depends on
- * RGBCxCyToWhiteCxCy to derive a white luminance from the primaries before its own native call. No
- * state is kept between calls.
+ * RGBCxCyToWhiteCxCy to derive a white luminance from the primaries before its own native call.
+ * GetRGBLumFromTargetWhite makes no native call of its own: it chains GetTemperatureFromXY and
+ * GetRGBLumFromColorTempture, and judges the temperature fit against the error limits declared at
+ * the top of the class. No state is kept between calls.
  */
 using Common.ImageQuality.Properties;
 using System;
@@ -14,6 +16,16 @@
 {
     public class ColorManagerCoefConvert
     {
+        /// <summary>
+        /// 色温计算误差上限，GetTemperatureFromXY返回的err小于该值时算法通过
+        /// </summary>
+        public const double TemperatureErrLimit = 0.02;
+
+        /// <summary>
+        /// RGB相对亮度计算误差上限，GetRGBLumFromColorTempture返回的err小于该值时结果有效
+        /// </summary>
+        public const double RGBLumErrLimit = 0.002;
+
         /// <summary>
         /// ICC矩阵系数生成
         /// </summary>
@@ -135,7 +147,7 @@
         /// <summary>
         /// 计算色温
         /// </summary>
-        /// <returns>第一个值为色温，第二个值为err，err小于0.02为算法通过，err大于0.02为算法失败</returns>
+        /// <returns>第一个值为色温，第二个值为err，err小于0.02为算法通过，err大于0.02为算法失败（阈值见<see cref="TemperatureErrLimit"/>）</returns>
         public static Tuple<double, double> GetTemperatureFromXY(double x, double y)
         {
             double[] err = new double[1];
@@ -156,7 +168,7 @@
         /// <summary>
         /// 通过色温计算RGB相对转换的相对亮度（原理计算出来的理论值），两点校正时能用到
         /// </summary>
-        /// <returns>返回的第一个值为err，当该值小于0.002时，矩阵计算功能正常，返回结果有效；当该值大于0.002时，矩阵计算功能不正常，返回结果无效，返回2到4值为归一化亮度值</returns>
+        /// <returns>返回的第一个值为err，当该值小于0.002时，矩阵计算功能正常，返回结果有效；当该值大于0.002时，矩阵计算功能不正常，返回结果无效（阈值见<see cref="RGBLumErrLimit"/>），返回2到4值为归一化亮度值</returns>
         public static Tuple<double, double, double, double> GetRGBLumFromColorTempture(double colorTempture, ColorGamut colorGamut)
         {
             if ((colorGamut == null || colorGamut.RedPoint == null || colorGamut.GreenPoint == null || colorGamut.BluePoint == null)
@@ -195,6 +207,41 @@
         }
 
         /// <summary>
+        /// 按目标色域白点的xy计算LED色域RGB相对亮度，两点校正时能用到
+        /// </summary>
+        /// <returns>返回的第一个值为由目标白点xy算出的色温，第二个值为err（含义同GetRGBLumFromColorTempture，小于<see cref="RGBLumErrLimit"/>时结果有效），返回3到5值为归一化亮度值；目标白点的色温误差不小于<see cref="TemperatureErrLimit"/>或输入不完整时返回null</returns>
+        public static Tuple<double, double, double, double, double> GetRGBLumFromTargetWhite(LEDColorGamutInfo LEDColorGamutInfo)
+        {
+            // Only the target white's x and y are read. Its luminance plays no part, because the
+            // native routine takes the white level from the LED primaries.
+            if (LEDColorGamutInfo == null || LEDColorGamutInfo.TargetColorGamnut == null
+                || LEDColorGamutInfo.TargetColorGamnut.WhitePoint == null)
+            {
+                return null;
+            }
+
+            Tuple<double, double> temperature = GetTemperatureFromXY(LEDColorGamutInfo.TargetColorGamnut.WhitePoint.X, LEDColorGamutInfo.TargetColorGamnut.WhitePoint.Y);
+
+            // A fit whose error is not below the limit does not describe the target white. The
+            // negated comparison also rejects an error that comes back as NaN.
+            if (!(temperature.Item2 < TemperatureErrLimit))
+            {
+                return null;
+            }
+
+            // The LED gamut supplies the primaries. A missing gamut, primary or white point gives
+            // null here exactly as it does for the temperature-based call. The luminance err is
+            // passed through for the caller to judge against RGBLumErrLimit.
+            Tuple<double, double, double, double> lum = GetRGBLumFromColorTempture(temperature.Item1, LEDColorGamutInfo.LEDColorGamnut);
+            if (lum == null)
+            {
+                return null;
+            }
+
+            return new Tuple<double, double, double, double, double>(temperature.Item1, lum.Item1, lum.Item2, lum.Item3, lum.Item4);
+        }
+
+        /// <summary>
         /// 将RGB的CxCyL权重关系基于亮度系数求出WAD白
         /// </summary>
         public static OneColorPoint RGBCxCyToWhiteCxCy(ColorGamut colorGamut)
